Multiline fixed text wraps only between words, so a single word wider than the box is put on its own line and runs past the edge. Long compound words in some translations, or any text without spaces, can therefore spill over neighbouring UI in a narrow box. We would like an opt-in, per-component setting, available in the inspector and off by default, that makes such words continue on the next line so every line stays inside the box width. Words that already fit must never be split, and components that leave the setting off must wrap exactly as they do now.

The wrap loop is greedy and its smallest unit is a word. It measures the current buffer plus a separator plus the next word, and when that exceeds dimensions.x it flushes the buffer with a line break and makes the word the new buffer. Nothing then asks whether the word fits on a line by itself. If it does not, it sits in the buffer at full width and reaches the screen that way.

Take a box 5 wide where every character, including the space, is 1 wide, and the text "cc abcdefg". The first word gives a buffer of "cc". Then "cc abcdefg" measures 10, so "cc" is flushed and the buffer becomes "abcdefg". The result is "cc\nabcdefg", whose second line is 7 wide in a box of 5. The overflow comes from the loop having no step below word level; the measuring itself is right.

The natural spot for the fix is the branch that has just moved a word to a fresh line. A word wider than the box always lands there, because adding a buffer and a separator in front only makes the measured string wider. Inside it I measure the word alone, and if it is still too wide I cut it into pieces that fit. All pieces but the last go out as finished lines, and the last becomes the buffer. With the example above the pieces are "abcde" and "fg", so the text becomes "cc\nabcde\nfg". If "hh" follows, "fg hh" measures exactly 5 and stays on one line, so the tail of a cut word behaves like any other word.

Measuring the word alone matters, and auxLength cannot stand in for it. That value includes the separator even when the buffer is empty. A lone word "abcde" in the same box measures 6 with its leading space and enters the branch, yet it is exactly 5 wide and needs no cut. The comparison is strictly greater than, as in the loop, so a word that exactly fills the box is left whole.

I considered cutting every word as it comes out of the split, before the greedy step. That would measure each word once more even in ordinary text, and would still need the same cutting code. Filling the rest of the current line with the start of the long word is another possibility, but it cuts words at less predictable points and changes where the line before them ends. Starting the long word on its own line keeps the line break before it where it is today and adds the ones that are missing inside it.

The cutting lives in a small helper, BreakWord, which grows a piece until the next character would push it past dimensions.x. It measures through GetWordLength, the same call the loop uses, so the pieces and the lines are judged by one yardstick. It steps by text element instead of by char, because cutting between the halves of a surrogate pair, or between a letter and its combining mark, would put broken glyphs on screen. A piece always accepts its first element without measuring. In a box narrower than one character each character therefore gets its own line; that still overflows, but the whole word is consumed and no empty pieces appear.

The cost is roughly one measurement per character of an overlong word, and each one goes through the renderer. That is acceptable because it only happens for words that do not fit and only when the option is on. A search by halves would measure less, but for words of this length I prefer the simpler loop.

The option is a public bool, breakLongWords, beside multiline, with a default of false. Some layouts may rely on a long word overflowing, and the game over panel, for one, sets its credits value straight from saved data, so nothing should change without someone asking for it. With the flag off the new condition stops before measuring anything, and the branch does what it does now.

One limit belongs in the field's comment. The breaks become part of the displayed text, and a later pass probably starts from that text, so pieces are not joined again if the box grows. Setting the whole text again is the way to get a fresh wrap. If a renderer understands inline markup, an overlong tag could also be cut, which is another reason to keep this opt-in.

A test with a fixed-width fake renderer should pin down "cc abcdefg" with the flag off and on, "abcde" staying whole, a short word joining the tail, and a box narrower than one character. It should also cover an overlong first word: the empty buffer is flushed as a lone break before the pieces, and the trim has to keep removing it, so "abcdefg" gives "abcde\nfg" with no blank line on top. I extend the comment there to say so.

@@ -4,8 +4,11 @@
  * top of them. Awake keeps the authored text as a localization key and translates it when
  * localizable. While enabled, the component follows language changes. Start, OnEnable and every
  * SetText call run UpdateScale. UpdateScale either scales single-line fixed text to fit the
- * dimensions box or word-wraps multiline fixed text to its width.
+ * dimensions box or word-wraps multiline fixed text to its width. With breakLongWords, words wider
+ * than the box are cut across lines as well.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class BravoText : MonoBehaviour
@@ -17,6 +20,13 @@
     public bool localizable;
     public bool fixedText;
     public bool multiline;
+
+    /// <summary>
+    /// When set, multiline wrapping cuts a word that is wider than dimensions.x and continues it on
+    /// the next line. The breaks become part of the displayed text, so the pieces are not joined
+    /// again if the box grows later; set the whole text again for that.
+    /// </summary>
+    public bool breakLongWords = false;
 
     /// <summary>
     /// When set, UpdateScale does its work only once in play mode; after that, only a text change
@@ -241,6 +251,39 @@
         SetTextWithoutUpdateScale(origText); 
 
         return auxLength;
+    }
+
+    /// <summary>
+    /// Cuts a word into pieces that each fit in dimensions.x, filling every piece as far as the
+    /// measured width allows. A piece always takes at least one character, so a box narrower than
+    /// a single character still gets through the whole word.
+    /// </summary>
+    private List<string> BreakWord(string _word)
+    {
+        List<string> pieces = new List<string>();
+        string piece = string.Empty;
+
+        // Text elements rather than chars, so surrogate pairs and combining marks stay together.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(_word);
+
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+
+            if (!string.IsNullOrEmpty(piece) && GetWordLength(piece + element) > dimensions.x)
+            {
+                pieces.Add(piece);
+                piece = element;
+            }
+            else
+            {
+                piece += element;
+            }
+        }
+
+        pieces.Add(piece);
+
+        return pieces;
     }
 
     public void UpdateScale()
@@ -308,13 +351,26 @@
                         // would exceed dimensions.x. Example with width 5, words "aa", "bb", "cc"
                         // each 2 wide and a space 1 wide: the buffer becomes "aa", then "aa bb"
                         // (5), then "aa bb cc" measures 8, so "aa bb\n" is flushed and the buffer
-                        // is "cc", giving "aa bb\ncc".
+                        // is "cc", giving "aa bb\ncc". With breakLongWords, a following "abcdefg"
+                        // (7) is cut as well, giving "aa bb\ncc\nabcde\nfg".
                         float auxLength = GetWordLength(textbuffer + wordSeparator + word);
 
                         if (auxLength > dimensions.x)
                         {
                             wrappedText += textbuffer + '\n';
                             textbuffer = word;
+
+                            // The word is measured alone, since auxLength includes the separator.
+                            // The last piece stays in the buffer so later words can join it.
+                            if (breakLongWords && GetWordLength(word) > dimensions.x)
+                            {
+                                List<string> pieces = BreakWord(word);
+
+                                for (int i = 0; i < pieces.Count - 1; i++)
+                                    wrappedText += pieces[i] + '\n';
+
+                                textbuffer = pieces[pieces.Count - 1];
+                            }
                         }
                         else if (string.IsNullOrEmpty(textbuffer))
                         {
@@ -329,8 +385,9 @@
                     if (!string.IsNullOrEmpty(textbuffer))
                         wrappedText += textbuffer;
 
-                    // A first word wider than the box flushes an empty buffer as a lone "\n"; the
-                    // trim removes such leading and trailing breaks.
+                    // A first word wider than the box flushes an empty buffer as a lone "\n", also
+                    // when the word itself is then cut into pieces; the trim removes such leading
+                    // and trailing breaks.
                     wrappedText = wrappedText.Trim( "\n".ToCharArray() );
 
                     SetTextWithoutUpdateScale( wrappedText );
